Closing the backup form while an AVI or JPG backup is still running does not end that backup. Disposing the form frees only the designer components and the base form. Both stop flags stay lowered, so the worker threads keep running against a form that is gone. The AVI file being written is never closed, and the two wait events are never released.

An explicit dispose should ask both backups to stop and give them a bounded time to finish. It should then release the AVI file and the events, but only once nothing is still using them. Closing the form must never hang.

Today the form keeps two parallel sets of state for its two backup kinds. For AVI there is tBackupWork, bStopBackupWork and CompleteEndBackupWork, and for JPG there is tJpgBackupWork, bJpgStopBackupWork and CompleteJpgEndBackupWork. The AVI side also has aviManager and aviStream. The constructor raises both volatile stop flags, so a worker loop that polls them starts out in a stopped state. Dispose does two things only. It releases components when disposing is true and components is not null, and it calls base.Dispose on an explicit dispose. It never touches the threads, the flags, the events or the AVI objects.

So when the user closes the form mid-backup, whichever flag the start handler cleared stays false. The worker probably loops on that flag, so it carries on with nothing to tell it the form is gone. The AVI file is the worst case. An AVI left open is probably never finalised, so its index is never written and the backup file is damaged. The two AutoResetEvents hold kernel handles that are never closed.

The fix belongs in Dispose, and only on the disposing path. The existing comment already explains why the finalizer path must not touch other managed objects. Waiting on threads from the finalizer thread would be even worse. So Dispose first calls a new private routine when disposing is true. The component release and the base call then follow unchanged.

The routine raises bStopBackupWork and bJpgStopBackupWork before it waits on either worker. Both workers then wind down at the same time rather than one after the other. Because the flags are volatile, the polling loops see the change at once.

For the wait itself the code offers two tools: the completion events and the Thread objects. I use Thread.Join with a timeout rather than WaitOne on CompleteEndBackupWork. Each Set of an AutoResetEvent releases one waiter and then resets. If some other handler, probably the stop button, already waited on it and consumed the signal, a later wait would sit out the full timeout for nothing. The same would happen if no worker was ever started. Join asks the one question that matters, whether that thread has ended. I ruled out Thread.Abort because it is unsafe mid-write and not supported on every runtime the form may run on.

The helper takes the thread field by ref. If the field is null, there is nothing to stop and it reports success. If the thread is not alive, Join is skipped, which also avoids the ThreadStateException that Join throws on a thread that was never started. Otherwise it joins for a fixed bound. On success it clears the field and returns true. If the worker is still running after the bound, it returns false and leaves the field alone.

The bound is a new private constant of 5000 milliseconds. Both joins happen one after the other, so a close costs at most about ten seconds even if both workers misbehave. The usual cost is a few milliseconds or nothing.

The timeout matters for a real hazard, not just caution. Dispose runs on the form's own thread. If a worker is blocked in a Control.Invoke back onto that thread to update a status bar, it cannot finish while the UI thread sits in Join. The bounded join turns that deadlock into a delay. Afterwards the worker is probably released when the handle goes away, and it meets its raised flag.

Releasing resources depends on how each worker ended. If the AVI worker stopped in time, the AVI file is closed under syncRoot by calling aviManager.Close. Both aviManager and aviStream are then set to null, and CompleteEndBackupWork is closed. The JPG worker owns no file here, so if it stopped in time only CompleteJpgEndBackupWork is closed. If a worker is still running, its event and file stay open. Closing an event that a late worker then calls Set on would throw ObjectDisposedException on that worker's thread. Closing the AVI file under a writer that is still active would be worse than leaving it open. A small leak in that rare case is the lesser harm.

Taking syncRoot while closing the file probably matches how the rest of the form guards aviManager. The lock is re-entrant for the UI thread, so it cannot deadlock against a handler already holding it on this thread. syncRoot is always set when disposing is true, because a constructor that fails before assigning it never hands out a reference anyone could dispose. Running the routine twice is harmless. The thread fields are null by then, the AVI fields are null, and closing an already closed wait handle does nothing.

First example: the user starts an AVI backup and closes the form. Under the present lines, bStopBackupWork stays false, tBackupWork keeps running, aviManager stays open and CompleteEndBackupWork is never closed. Under the new lines, bStopBackupWork becomes true and Join waits up to 5000 ms. Suppose the worker exits after finishing its current frame. Then aviManager is closed and nulled, aviStream is nulled, the event is closed and tBackupWork becomes null. The JPG side finds tJpgBackupWork null and only closes its event.

Second example: a form is built with a device, display mode 0, a null proxy and four channel titles, and is disposed at once without any backup. This is exactly what the rule tests do. Both thread fields are null, so both waits report success straight away. aviManager is null, so nothing is closed and aviStream is simply cleared. The two events are closed, and components and the base form are released as before. No exception, delay or visible change results. The toolbar path that builds the form with the user's display mode and channel titles is unaffected too, since the constructor does not change.

The comments have to follow the code. The header note at the top says Dispose only releases components and the base form, so it must now mention stopping the workers. The summaries on the AVI fields, the wait events and the stop flags gain a sentence each about what Dispose does with them.

A test should pin down three things. First, construct-then-dispose with no workers still succeeds, and both events end up closed, so WaitOne on them throws ObjectDisposedException. Second, a worker thread stored in tBackupWork that loops until bStopBackupWork is true ends within the bound when the form is disposed. Third, a worker that ignores the flag makes Dispose return after roughly the bound, with CompleteEndBackupWork still usable.

@@ -4,8 +4,9 @@
  * constructor builds the controls, then the strings, and then adapts both tabs to the caller's
  * settings. DisplayNPterm picks month-first or day-first date pickers and the DisplayRecordData
  * mode of both monitors, while dw.NPterm picks the first entry of both frame-size lists. It ends
- * by creating the lock object, raising both stop flags and keeping dw. Dispose releases designer
- * components and hands on to the base form only on an explicit dispose.
+ * by creating the lock object, raising both stop flags and keeping dw. On an explicit dispose,
+ * Dispose first stops both backup workers within a bounded wait and releases the AVI file and wait
+ * events they no longer use, then releases designer components and hands on to the base form.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,14 @@
 		private Thread tJpgBackupWork;
 
 		/// <summary>
+		/// How long Dispose waits for each backup worker to leave its loop once its stop flag is
+		/// raised; a worker still running after that is left alone rather than blocking the close.
+		/// </summary>
+		private const int StopWorkerTimeoutMs = 5000;
+
+		/// <summary>
 		/// Both AVI fields start null, so code reading them must allow for no file being open yet.
+		/// Dispose closes the file and clears both once the AVI backup worker has ended.
 		/// </summary>
 		private AviManager aviManager = null;
 
@@ -44,7 +52,8 @@
 
 		/// <summary>
 		/// Starts unsignaled, so a wait on it blocks until Set is called; each Set releases one
-		/// waiter and the event then resets by itself.
+		/// waiter and the event then resets by itself. Dispose closes each event only once its
+		/// worker has ended, so a worker still running may go on calling Set.
 		/// </summary>
 		private AutoResetEvent CompleteEndBackupWork = new AutoResetEvent(initialState: false);
 
@@ -52,7 +61,8 @@
 
 		/// <summary>
 		/// Volatile so a flag written on one thread is seen at once by a loop polling it on
-		/// another; the constructor sets both to true.
+		/// another; the constructor sets both to true, and Dispose raises both again to end any
+		/// backup still running when the form goes away.
 		/// </summary>
 		private volatile bool bStopBackupWork;
 
@@ -645,6 +655,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Workers are stopped only on an explicit dispose: the finalizer thread must not wait
+			// on other threads or touch the AVI file.
+			if (disposing)
+			{
+				StopBackupWorkers();
+			}
 			// components may be null, so it is released only when present and only on an explicit
 			// dispose, since other managed objects must not be touched from the finalizer.
 			if (disposing && components != null)
@@ -656,5 +672,67 @@
 			if (disposing)
 				base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Raises both stop flags, waits for both backup workers to end and then releases what
+		/// only they use. A worker that outlives the wait keeps its event and, for the AVI worker,
+		/// the open file, so it does not fail on an object closed under it.
+		/// </summary>
+		private void StopBackupWorkers()
+		{
+			// Both flags are raised before either wait, so the two workers wind down side by side
+			// and a close costs at most one timeout per worker.
+			bStopBackupWork = true;
+			bJpgStopBackupWork = true;
+			bool aviStopped = WaitForWorker(ref tBackupWork);
+			bool jpgStopped = WaitForWorker(ref tJpgBackupWork);
+			if (aviStopped)
+			{
+				CloseAviFile();
+				CompleteEndBackupWork.Close();
+			}
+			if (jpgStopped)
+			{
+				CompleteJpgEndBackupWork.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns true and clears the field when the worker is absent, never started or has
+		/// ended within StopWorkerTimeoutMs; returns false and keeps the field otherwise.
+		/// </summary>
+		private static bool WaitForWorker(ref Thread worker)
+		{
+			Thread t = worker;
+			if (t == null)
+			{
+				return true;
+			}
+			// IsAlive is tested first, since Join throws on a thread that was never started. The
+			// join is bounded because a worker blocked on this form's thread cannot finish here.
+			if (t.IsAlive && !t.Join(StopWorkerTimeoutMs))
+			{
+				return false;
+			}
+			worker = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the AVI file left by the backup worker, if any, and clears both AVI fields. Safe
+		/// to call again, since the fields are null afterwards.
+		/// </summary>
+		private void CloseAviFile()
+		{
+			lock (syncRoot)
+			{
+				if (aviManager != null)
+				{
+					aviManager.Close();
+					aviManager = null;
+				}
+				aviStream = null;
+			}
+		}
 	}
 }
